The read hooks in IRESTInterceptor all take the bytes the server has already collected, but the interface gives that argument two names: collectedByServer on some methods, collectedFromServer on others. The RESTSlaveCollector plugin uses collectedByServer throughout, so a call that names the argument can compile against the plugin class and fail against the interface. Settle on collectedByServer for every read hook and state the rule in the file's header comment. Types, order, method names and positional calls must stay as they are. A caller that spells out collectedFromServer through the interface will have to switch.

The read hooks follow one pattern: the server hands over the payload it has built, and the hook returns a byte array. The payload's name does not follow one pattern. InterceptGetDataSources and InterceptGetDataSourceById call it collectedByServer, and the very next method, InterceptGetDataSourceGroups, calls it collectedFromServer. InterceptGetDevices goes back to collectedByServer, and then the device group, event, scenario and entity log hooks use collectedFromServer again. Nothing in the signatures suggests that the two names mean different things.

In C# this is more than a cosmetic slip, because a parameter name is part of what a caller can write. The compiler resolves a named argument against the static type of the receiver, so it uses the interface's names when the variable is an IRESTInterceptor and the class's names when it is the concrete plugin. An implementation may rename parameters freely and the compiler accepts it, so the mismatch never shows up where the interface is implemented. It only shows up at a call site that names the argument.

The plugin in RESTSlaveCollector declares collectedByServer on its group, event, scenario and log hooks, exactly where the interface says collectedFromServer. Take InterceptGetHistoricEvents(maxCount: 10, collectedByServer: payload). On a variable typed as that plugin it compiles today. On a variable typed as IRESTInterceptor it is rejected, because the interface has no parameter of that name on that method. With the interface using collectedByServer, the same call compiles through either type and passes the same 10 and the same bytes.

The reverse case is the cost. InterceptGetDeviceGroups(collectedFromServer: payload) compiles through the interface today and will stop compiling once the name changes. I accept that because such a call already fails against the plugin class, and the correction is a single word. Hooks like these are probably called positionally, but a search of the solution for collectedFromServer followed by a colon still has to confirm it. Positional calls such as InterceptGetDeviceGroups(payload) bind as before.

I could settle on collectedFromServer instead, but that would leave the interface at odds with the plugin everywhere rather than in part, and the plugin would need renaming too. Keeping both names alive through extra overloads is not possible either: two methods that differ only in a parameter name have the same signature. Moving the interface to the name the implementation already uses is the smallest step that makes the two agree, and it needs no change in the plugin.

Fourteen declarations carry the odd name: four for data source groups, four for device groups, two for events, two for scenarios and two for entity log entries. All of them have to move together. The overloads matter most here, since InterceptGetDataSourceGroups and InterceptGetDeviceGroups each come with and without includeDevices, and a name that held for only one overload of a pair would be worse than the present state. The other parameters, id, includeDevices, maxCount and newerThan, keep their names, types and positions. Parameter names are not part of a method's binary signature, so an assembly already compiled against the interface still matches it. Code that reads parameter names through reflection would see the new one.

The header comment describes the read methods as receiving the collected payload but never says what the parameter is called, which leaves the next person adding a hook free to pick either name. I want it to say that the payload comes last and is always collectedByServer, with the reason. The sentence about command methods keeps its wording and is only wrapped differently.

There is no runtime behaviour to exercise, so a test should pin the contract itself. A short reflection check over the interface can take each method whose last parameter is a byte array and assert that the parameter is named collectedByServer. Under the present lines it would fail on the fourteen hooks above; under the new ones they satisfy it. Calling one hook with a named argument through an IRESTInterceptor variable adds a compile-time guard, and building the plugin project unchanged shows that implementers are unaffected.

@@ -1,8 +1,14 @@
 /*
  * Hooks over REST operations, in two shapes. Read methods receive the payload the server has
  * already collected, as bytes, and return a byte array, so an implementation can pass it on
- * unchanged or alter it. Command methods take the request's arguments as strings and return a
- * string, together with an out flag intercepted that every one of them must set.
+ * unchanged or alter it.
+ *
+ * That payload is always the last parameter and is named collectedByServer in every overload.
+ * C# binds named arguments by the names of the static type, so one name here and in the
+ * implementing classes lets the same call compile through either of them.
+ *
+ * Command methods take the request's arguments as strings and return a string, together with
+ * an out flag intercepted that every one of them must set.
  */
 using System;
 
@@ -19,14 +25,14 @@
 
         byte[] InterceptGetDataSources(byte[] collectedByServer);
         byte[] InterceptGetDataSourceById(string id, byte[] collectedByServer);
-        byte[] InterceptGetDataSourceGroups(byte[] collectedFromServer);
+        byte[] InterceptGetDataSourceGroups(byte[] collectedByServer);
         /// <summary>
         /// includeDevices arrives as a string, not a bool, so an implementation has to read the
         /// text itself.
         /// </summary>
-        byte[] InterceptGetDataSourceGroups(string includeDevices, byte[] collectedFromServer);
-        byte[] InterceptGetDataSourceGroupById(string id, byte[] collectedFromServer);
-        byte[] InterceptGetDataSourceGroupById(string id, string includeDevices, byte[] collectedFromServer);
+        byte[] InterceptGetDataSourceGroups(string includeDevices, byte[] collectedByServer);
+        byte[] InterceptGetDataSourceGroupById(string id, byte[] collectedByServer);
+        byte[] InterceptGetDataSourceGroupById(string id, string includeDevices, byte[] collectedByServer);
 
         byte[] InterceptGetDevices(byte[] collectedByServer);
         byte[] InterceptGetDevices(string groupId, byte[] collectedByServer);
@@ -41,10 +47,10 @@
 		string InterceptSynchronizeDeviceByDeviceId(string id, out bool intercepted);
 		string InterceptCancelDeviceSemiAutoByDeviceId(string id, out bool intercepted);
 
-        byte[] InterceptGetDeviceGroups(byte[] collectedFromServer);
-        byte[] InterceptGetDeviceGroups(string includeDevices, byte[] collectedFromServer);
-        byte[] InterceptGetDeviceGroupById(string id, byte[] collectedFromServer);
-        byte[] InterceptGetDeviceGroupById(string id, string includeDevices, byte[] collectedFromServer);
+        byte[] InterceptGetDeviceGroups(byte[] collectedByServer);
+        byte[] InterceptGetDeviceGroups(string includeDevices, byte[] collectedByServer);
+        byte[] InterceptGetDeviceGroupById(string id, byte[] collectedByServer);
+        byte[] InterceptGetDeviceGroupById(string id, string includeDevices, byte[] collectedByServer);
 
         string InterceptTurnDeviceGroupOnByDeviceGroupId(string id, out bool intercepted);
         string InterceptTurnDeviceGroupOffByDeviceGroupId(string id, out bool intercepted);
@@ -56,13 +62,13 @@
         /// The only typed arguments in this interface are maxCount and newerThan, which arrive next
         /// to the collected bytes that the server has already built.
         /// </summary>
-        byte[] InterceptGetFutureEvents(int maxCount, byte[] collectedFromServer);
-        byte[] InterceptGetHistoricEvents(int maxCount, byte[] collectedFromServer);
+        byte[] InterceptGetFutureEvents(int maxCount, byte[] collectedByServer);
+        byte[] InterceptGetHistoricEvents(int maxCount, byte[] collectedByServer);
 
-        byte[] InterceptGetScenarios(byte[] collectedFromServer);
-        byte[] InterceptGetActiveScenario(byte[] collectedFromServer);
+        byte[] InterceptGetScenarios(byte[] collectedByServer);
+        byte[] InterceptGetActiveScenario(byte[] collectedByServer);
 
-        byte[] InterceptGetEntityLogEntries(int maxCount, DateTime newerThan, byte[] collectedFromServer);
-        byte[] InterceptGetLatestEntityLogEntry(byte[] collectedFromServer);
+        byte[] InterceptGetEntityLogEntries(int maxCount, DateTime newerThan, byte[] collectedByServer);
+        byte[] InterceptGetLatestEntityLogEntry(byte[] collectedByServer);
     }
 }
